The loading overlay gives no sign of how far a scene change has got. Once it has faded in, it shows a static image until the new scene is ready. The player cannot tell a slow load from a stuck one, and code that waits on the overlay can only check whether loading is still running.

Wanted:
- A load progress value from 0 to 1 that other code can read.
- An optional bar on the overlay that fills as the load advances, shown only for a requested load.

The plain Show used at start-up must look the same as it does today.

Today a scene change goes like this. Load sets `showing`, Update adds 0.1 to the CanvasGroup alpha each frame, and once the alpha reaches 1 it starts the LoadScene coroutine. That coroutine destroys the object tagged Scene, waits on `Resources.UnloadUnusedAssets()`, collects garbage, then waits on `SceneManager.LoadSceneAsync`. The only thing published to the rest of the program is the `Loading` flag, which SceneBase polls before calling Hide. Both asynchronous steps are awaited with a plain `yield return operation`. Their `progress` values are thrown away, so nothing could show progress even if the overlay had room for it.

The information already exists: both `AsyncOperation`s report a `progress` value. To surface it, LoadScene has to poll those operations instead of yielding on them, and publish a number from that. I will add a static `Progress` property next to `Loading`, with the same public getter and private setter. The test fixture and SceneBase already talk to the class through static members, so this fits how it is used.

I split the bar into two phases. Destroying the old scene and unloading assets covers the first `UnloadShare` = 0.3. Loading the new scene fills the remaining 0.7. The unload loop sets `operation.progress * UnloadShare` each frame and pins the value at 0.3 once `isDone`. For the scene load, Unity caps `progress` at 0.9 until the scene activates, and `allowSceneActivation` is left at its default here. So I divide by 0.9 and clamp, which makes 0.9 count as a full phase. After the loop, Progress is set to 1 before the existing extra frame and before `Loading = false`.

Example values:
- Today, an unload that is halfway through produces no observable value.
- With the change, an unload at 0.5 gives Progress 0.15.
- A scene load reporting 0.45 gives 0.3 + 0.7 × (0.45 / 0.9) = 0.65.
- A scene load reporting 0.9 gives 0.3 + 0.7 × 1 = 1.0.

Replacing `yield return operation` with `while (!operation.isDone) { …; yield return null; }` changes when the coroutine resumes by at most a frame. The code after each await already inserts its own `yield return null`, so nothing here depends on resuming in the exact frame the operation finishes.

All writes inside LoadScene go through a private `SetProgress` that clamps to 0..1 and never lowers the value. The two phases are stitched together by hand, and I don't want a rounding step or an odd `progress` reading to make the bar jump backwards. Because of that, resetting to 0 cannot use the same helper. That job belongs to Load, which is where a new load actually begins.

The second case that matters is Load called again while a load is in progress. The existing comment already covers a second Load during the fade-in: the alpha is kept and the last target wins. At that point Progress is still 0, so resetting again is harmless. A Load made while `Loading` is already true is different. Resetting then would throw the visible bar back to empty while the first load keeps writing into it. So both Load overloads reset only when `!Loading`. I keep the reset out of the existing `if (!self.showing)` alpha branch on purpose. That branch is about the fade, not the load.

The bar is an optional `public GameObject progressBar`, filled by setting its local x scale. Any image or panel can then act as the bar. I considered a UI Image with a fill amount, but that needs a new namespace import and a particular component setup. The scene builder in the player only assigns the three images and never sets a bar, so every access goes through one `UpdateProgressBar` method that returns when the field is null. Without a bar the overlay renders exactly as before, and the number is still available through `Progress`.

The bar should not simply copy `Progress`. The unload phase often finishes in a frame or two, and the scene load jumps from 0.9 to done, so a direct copy would stutter. Update instead moves a private `displayedProgress` toward `Progress` with `Mathf.MoveTowards` at `BarSpeed` = 2 full bars per second, so a full bar takes at least half a second to draw.

I use `Time.unscaledDeltaTime` because a level may be left with the time scale at 0, for example from a pause or fail screen. The bar would then never move. The alpha fades stay frame-based as they are today, because changing them is a different task. Update only runs while the object is active. That covers both the fade-in and the whole load, since LoadScene runs on this object.

Visibility needs its own flag. SceneBase calls `Preloader.Show()` at the start of every scene, including the very first one, where no Load happened and Progress is 0. Showing an empty bar over the splash image there would be wrong. A private `progressVisible` is therefore set only by the reset in Load, and the bar is active only while that flag is true.

HideCoroutine clears the flag after the fade-out loop has finished. It then refreshes the bar just before it deactivates the object, so the bar fades out with the overlay instead of vanishing first. Awake clears the flag and refreshes the bar too, so a bar placed in the hierarchy starts hidden and empty. `Progress` itself is left at its last value after hiding. A caller that reads it after the load sees 1, not a stale 0.

Callers keep what they get today:
- The UI code still calls `Load` with scene names.
- SceneBase still calls `Show`, polls `Loading` and yields on `Hide`.
- The test fixture still waits for `!Preloader.Loading` and for the Preloader object to be gone. Both happen exactly as before, because `Loading` is cleared at the same point and the object is still deactivated at the end of HideCoroutine.

The header comment describes the overlay's behaviour. I extend it to mention the progress value and the optional bar, and to say that the plain Show path does not display the bar.

A test should pin down three things:
- After a `Load(scene)` call, `Preloader.Progress` starts at 0, never decreases while `Loading` is true, and equals 1 when `Loading` turns false.
- A second Load while loading does not reset it.
- With a bar object attached, the bar is inactive after the initial Show and Hide, active during a requested load, and inactive again once the overlay is gone.

@@ -3,6 +3,8 @@
  * destroys the object tagged Scene, frees unused assets and loads the requested scene while
  * Loading is true. The new scene's SceneBase.Start waits for that to finish and then calls Hide,
  * which fades the overlay out and moves through the splash, primary and secondary images in turn.
+ * While a requested load runs, Progress climbs from 0 to 1 and an optional progress bar follows
+ * it; the bar stays hidden when the overlay is only shown without a load.
  */
 using System.Collections;
 using GhostBuster;
@@ -24,6 +26,28 @@
     private bool initialLoadingScreenShown;
     
     public static bool Loading { get; private set; }
+
+    /// <summary>
+    /// Progress of the current load from 0 to 1. Load resets it to 0 unless a load is already
+    /// running, and it reaches 1 once the new scene has loaded, just before Loading turns false.
+    /// </summary>
+    public static float Progress { get; private set; }
+
+    /// <summary>
+    /// Optional bar whose horizontal scale follows the loading progress. It is shown from the
+    /// moment Load is called until the overlay is hidden again.
+    /// </summary>
+    public GameObject progressBar;
+
+    private bool progressVisible;
+    private float displayedProgress;
+
+    // Share of the progress taken by destroying the old scene and unloading assets; loading the
+    // new scene fills the rest.
+    private const float UnloadShare = 0.3f;
+
+    // How fast the bar may move, in full bars per second.
+    private const float BarSpeed = 2f;
 
     /// <summary>
     /// Starts inactive with only the splash image visible.
@@ -36,6 +60,9 @@
         self = this;
         initialLoadingScreenShown = true;
         g = this.gameObject.GetComponent<CanvasGroup>();
+        progressVisible = false;
+        displayedProgress = 0;
+        UpdateProgressBar();
     }
 
     /// <summary>
@@ -59,6 +86,14 @@
                 g.alpha = 0;
             }
         }
+
+        // The bar eases towards the reported progress in real time, so a paused time scale does
+        // not freeze it.
+        if (progressVisible) {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, Progress,
+                BarSpeed * Time.unscaledDeltaTime);
+        }
+        UpdateProgressBar();
     }
 
     IEnumerator LoadScene() {
@@ -80,7 +115,11 @@
 
         AsyncOperation operation = Resources.UnloadUnusedAssets();
 
-        yield return operation;
+        while (!operation.isDone) {
+            SetProgress(operation.progress * UnloadShare);
+            yield return null;
+        }
+        SetProgress(UnloadShare);
 
         yield return null;
         
@@ -98,7 +137,12 @@
             sceneName = null;
         }
         
-        yield return operation;
+        // Scene loading reports at most 0.9 before activation, so 0.9 counts as a full phase.
+        while (!operation.isDone) {
+            SetProgress(UnloadShare + (1 - UnloadShare) * Mathf.Clamp01(operation.progress / 0.9f));
+            yield return null;
+        }
+        SetProgress(1);
 
         yield return null;
         
@@ -118,6 +162,9 @@
         }
         self.showing = true;
         self.sceneIndex = sceneIndex;
+        if (!Loading) {
+            self.ResetProgress();
+        }
         self.gameObject.SetActive(true);
     }
 
@@ -127,12 +174,42 @@
         }
         self.showing = true;
         self.sceneName = sceneName;
+        if (!Loading) {
+            self.ResetProgress();
+        }
         self.gameObject.SetActive(true);
     }
 
     public static void Show() {
         self.g.alpha = 1;
         self.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a new load from an empty, visible bar.
+    /// </summary>
+    private void ResetProgress() {
+        Progress = 0;
+        displayedProgress = 0;
+        progressVisible = true;
+        UpdateProgressBar();
+    }
+
+    /// <summary>
+    /// Raises the reported progress; it never moves backwards during one load.
+    /// </summary>
+    private void SetProgress(float value) {
+        Progress = Mathf.Clamp01(Mathf.Max(Progress, value));
+    }
+
+    private void UpdateProgressBar() {
+        if (progressBar == null) {
+            return;
+        }
+        progressBar.SetActive(progressVisible);
+        Vector3 scale = progressBar.transform.localScale;
+        scale.x = displayedProgress;
+        progressBar.transform.localScale = scale;
     }
 
     /// <summary>
@@ -167,6 +244,9 @@
             Model.MainScreenOpened = true;
         }
 
+        progressVisible = false;
+        UpdateProgressBar();
+
         this.gameObject.SetActive(false);
     }
 }
